Every boss bullet takes off the moment it starts, so several spawned together fly and land in lockstep and read as one blow. A spawner should be able to give each bullet its own wait before take-off, so that a volley arrives one after another. A waiting bullet stays still where it was spawned, does not spin, and aims at where its cube is when it leaves. If the cube is gone by then, the bullet just disappears. The spawner also needs to learn how long a bullet takes to land, wait included. Bullets given no wait behave as today.

Start calls iTween.MoveTo directly, with the cube's localPosition as destination and FLY_DOWN_TWEEN_TIME, 0.75 seconds, as duration. Nothing sits between the bullet starting and the bullet flying. A spawner that creates three bullets in one frame therefore gets three landings at about the same moment, and the only way to stagger them is to hold back the spawning itself. That works, but it moves the timing of each shot out of the bullet and loses the look of a loaded volley hanging in the air before it goes.

The wait belongs with the other settings the spawner hands over before Start, so I add SetLaunchDelay next to SetTargetCube, storing seconds in _launchDelay. It defaults to 0, and Start launches immediately in that case, through the same MoveTo call with the same arguments. A spawner that never calls the new setter gets the flight it gets now. The setter clamps negative values to 0, since a negative wait has no meaning here and would otherwise make the reported landing time too short.

The tempting shortcut is to pass a delay entry in the iTween hash. I decide against it because the hash is built in Start, and targetScript.transform.localPosition would be read at that point. On a board where cubes probably drop and shift, a bullet that waits half a second would then fly to where its cube used to be. So I move the tween into LaunchFlight and have Start schedule it with Invoke when there is a wait. The position is then read at take-off. Movement during the 0.75 second flight itself is still not followed, which is how the tween works today, and I leave that alone.

Waiting opens a case that an immediate launch barely has: the cube can be destroyed before the bullet leaves. Reading its transform at that point would fail, and the bullet would be left hanging at its spawn point for good. LaunchAfterDelay checks targetScript first and destroys the bullet if the cube is gone. I keep that check on the delayed path only. With no wait, a spawner that forgets SetTargetCube still gets the loud failure in Start that it gets now, and I do not want to hide that mistake as a side effect.

Update turns the bullet by 480 degrees per second from its first frame. A bullet that spins on the spot would look as if its flight were stuck, so the rotation now depends on _launched, which LaunchFlight sets. With no wait, _launched is already true when Start returns, before the first Update, so the spin is unchanged. The frame counter keeps counting in both states.

FLY_DOWN_TWEEN_TIME is public, so a spawner may well use it to know when the attack is over. Once a bullet can wait, that constant alone is no longer the answer. GetTimeToImpact returns the wait plus the flight time, so the sum is made in one place. The constant keeps its value and meaning as the flight time alone.

Take three bullets spawned together with waits of 0, 0.3 and 0.6 seconds. Under the present lines there is no way to say this, and all three land about 0.75 seconds after they start. Under the new lines they land at roughly 0.75, 1.05 and 1.35 seconds, and GetTimeToImpact gives those same figures. If the third one's cube moves from local y 0 to -60 during the wait, the bullet flies to -60, whereas a destination fixed in Start would send it to 0.

A play mode test should pin down four things: a bullet with no wait is moving and turning right after Start; one with a wait keeps its position and rotation until the wait is over; a cube moved during the wait is hit at its new place; and a cube destroyed during the wait takes the bullet with it. The header comment also has to mention the optional setter, because it says that Start begins the flight.

@@ -1,7 +1,8 @@
 /*
  * A spinning bullet that flies from where it was spawned to one board cube and then changes that
  * cube. The spawner must call SetBulletType and SetTargetCube before Start runs, because Start
- * reads both to pick the sprite and to start the 0.75 second linear flight.
+ * reads both to pick the sprite and to start the 0.75 second linear flight. SetLaunchDelay is
+ * optional, also before Start: the bullet then rests where it was spawned and flies off later.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public const float FLY_DOWN_TWEEN_TIME = 0.75f;
 	
 	private int _frameIndex;
+	
+	// Seconds to rest at the spawn point before taking off; 0 means Start launches at once.
+	private float _launchDelay = 0f;
+	
+	private bool _launched = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +47,31 @@
 		}
 		_sprite.MakePixelPerfect();
 		_frameIndex  = 0;		
+		
+		if(_launchDelay > 0f)
+		{
+			Invoke("LaunchAfterDelay", _launchDelay);
+		}
+		else
+		{
+			LaunchFlight();
+		}
+	}
+	
+	void LaunchAfterDelay()
+	{
+		// The cube can be destroyed while the bullet waits; there is nothing left to fly to then.
+		if(targetScript==null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		LaunchFlight();
+	}
+	
+	void LaunchFlight()
+	{
+		_launched = true;
 		
 		// The cube's local position is used as the bullet's local destination, so the two are
 		// expected to share a parent space.
@@ -77,7 +108,11 @@
 	// Update is called once per frame
 	void Update () {
 		_frameIndex++;
-		transform.Rotate(new Vector3(0,0,1 ),480*Time.deltaTime);
+		// A bullet that is still waiting does not spin.
+		if(_launched)
+		{
+			transform.Rotate(new Vector3(0,0,1 ),480*Time.deltaTime);
+		}
 	}
 	
 	public void SetBulletType(int t)
@@ -91,6 +126,18 @@
 		}
 	}
 	
+	// Must be called before Start runs. Negative values count as no delay.
+	public void SetLaunchDelay(float delay)
+	{
+		_launchDelay = Mathf.Max(0f, delay);
+	}
+	
+	// Seconds from Start until the bullet reaches its cube, including the launch delay.
+	public float GetTimeToImpact()
+	{
+		return _launchDelay + FLY_DOWN_TWEEN_TIME;
+	}
+	
 	public void SetTargetCube(GameCube tCube)
 	{
 		targetScript = tCube;
